Pressing OK in the settings dialog misbehaves in two ways. If the terminal name is typed rather than picked from the list, it is accepted as existing, but an empty terminal id is then sent to the server and saved in the settings. If no room is selected, the save silently stops with no explanation. Both cases should give a correct terminal id or a clear message.

The OK handler takes `terminalId` from `listeTerminauxComboBox.SelectedIndex`. When that index is -1, which happens when the user types a name instead of picking one, the id is `Guid.Empty`. The terminal stage then compares the typed text against every `Libelle` in `_terminaux`, ignoring case. A match only clears `inexistant`, so no creation is offered, but `terminalId` stays empty. Nothing later replaces it. `MiseAJourSalleAssociee` and `GetInformations` receive `Guid.Empty`, and if those calls succeed the empty id is written to `App.Settings.TermId` and saved. The comment above this stage even says "poste 1" matches "Poste 1" and no creation is offered, which reads as if the match were enough. It is not.

Take terminals "Poste 1" (id X) and "Poste 2", with "poste 1" typed and nothing picked. Today the handler keeps `terminalId = Guid.Empty`, asks the server to attach an empty terminal to the room, and may end up saving an empty id. With the fix, the loop that already finds the match also takes `terminal.Id` when `terminalId` is still empty. The call then carries X, exactly as if "Poste 1" had been picked. When an entry was picked, `terminalId` is already set, so it is left alone and the picked entry still decides. The first match wins, because once the id is set the condition is false.

I keep this inside the existing comparison loop instead of looking up the combo's text again elsewhere. The loop already holds the matching rule the dialog uses, culture-aware and case-insensitive. A second lookup could apply a different rule. The creation branch still sets the id itself when the server returns one and stops the save when it does not, so every path that gets past the terminal stage now has a real id. I also rewrite the comment where `terminalId` is computed, so it says the terminal stage resolves a typed name or creates the terminal.

The room check is the second problem. `erreurEnregistrement = salleId == Guid.Empty` stops the save, but nothing tells the user why. Control goes straight to the end of the handler, which re-enables the window and clears `labelMessage`, so pressing OK appears to do nothing. Every later failing stage shows a `MessageBox`, and the server stage marks the address field in salmon. This one will show "Sélectionnez une salle !" in the same style and move focus to `listeSallesComboBox`. The check still runs only when the earlier stages passed, so a server or terminal failure is not followed by a second message.

A test should cover three cases. A typed name that differs from an existing terminal only in case must pass that terminal's id to `MiseAJourSalleAssociee` and save it as `TermId`. A picked terminal must keep its own id. OK with a terminal but no room must show the room message and leave the window open without calling the server's room update.

@@ -204,7 +204,8 @@
 
             var adresse = adresseServeurTextBox.Text.TrimEnd('/');
             // A name typed but not picked from the list leaves SelectedIndex at -1 and gives
-            // Guid.Empty here. The terminal stage may then create the terminal and set the id.
+            // Guid.Empty here. The terminal stage then takes the id of the terminal matching the
+            // typed name, or creates the terminal and sets the id.
             var terminalId = listeTerminauxComboBox.SelectedIndex != -1 ? _terminaux[listeTerminauxComboBox.SelectedIndex].Id : Guid.Empty;
             var salleId = listeSallesComboBox.SelectedIndex != -1 ? _salles[listeSallesComboBox.SelectedIndex].Id : Guid.Empty;
 
@@ -248,9 +249,15 @@
                         {
                             // Matching is case-insensitive in the current culture, so "poste 1"
                             // typed by the user matches a terminal called "Poste 1" and no
-                            // creation is offered.
+                            // creation is offered. When nothing was picked from the list, the
+                            // first matching terminal's id is used.
                             if (terminal.Libelle.Equals(listeTerminauxComboBox.Text, StringComparison.CurrentCultureIgnoreCase))
+                            {
                                 inexistant = false;
+
+                                if (terminalId == Guid.Empty)
+                                    terminalId = terminal.Id;
+                            }
                         }
                     }
 
@@ -329,8 +336,14 @@
             }
 
             // Terminal/Salle
-            if (!erreurEnregistrement)
-                erreurEnregistrement = salleId == Guid.Empty;
+            if (!erreurEnregistrement && salleId == Guid.Empty)
+            {
+                erreurEnregistrement = true;
+
+                listeSallesComboBox.Focus();
+
+                _ = MessageBox.Show("Sélectionnez une salle !", "Erreur", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
 
             if (!erreurEnregistrement)
             {
